The barrack tests try recruiting only with 250 hero tokens, well above Selene's price, and with 120, well below it. A recruit check that is wrong by one token would pass both. Cover the balances on either side of the price as well: having exactly enough recruits her, one token short still offers the tavern. Also make sure the role's stored token balance is right in every case.

BarrackRecruitsHero gives the role 250 hero tokens, recruits Selene and waits for the barrack to show 50, so her price is 200. BarrackRecruitWithoutTokensOffersTavern gives 120 and expects the question about the tavern. Everything between 120 and 250 is untested by the barrack tests, and the interesting point, the price itself, lies inside that gap. If the comparison refused a role whose balance equals the price, 250 would still recruit and 120 would still be refused, and both tests would stay green while a player with exactly 200 tokens was sent to the tavern.

The balance is also only half checked. The successful case reads the number on the screen and the hero stored for the role, but not the tokens stored on the server. The refused case checks that no hero was added and says nothing about tokens, so a refusal that still took them would go unnoticed. Both tests already hold the role and read it through Read, so looking at role.Attr[World.AttrBuddyToken] there costs one line each.

I turn the two facts into theories instead of writing two more tests. The steps are the same for each balance, only the numbers differ, and copies of the bodies would have to be kept in step. The recruiting test takes the starting tokens and what should be left: 250 leaves 50, as today, and 200 leaves 0. The refusing test takes only the starting tokens, 120 as today and 199 as the nearest balance that must not suffice. The existing balances stay as cases, so no check is lost. The method names stay too, although each now reports one result per balance.

Walking through the new values: with 200, tapping the hero's button should recruit her, the token label should go from 200 to 0, and the server should hold hero 8 and 0 tokens. The wait looks for the number with its quotes around it, which matters more now, since a bare 0 would already match inside the 200 shown before the purchase. With 199, the notice should ask about the tavern, Yes should open it with its one free draw left, and the server should hold no hero and still 199 tokens. Opening the tavern only shows the free draw here, nothing is drawn, so the balance must equal what the role started with.

The parameters are uint because the token attribute is compared as one, and the inline values carry the u suffix so that xunit passes them without a conversion from int. The cost is one more game session per test, which I think is fair for pinning the price from both sides. The comments above both tests need to name the boundary, and the remark beside the token label can no longer speak of 250 alone. Whether the game gets the boundary right still has to be confirmed by running the new cases.

@@ -75,17 +75,21 @@
             }
         }
 
-        // Picking a hero in the barrack and recruiting it pays its price in hero tokens.
-        [Fact]
-        public void BarrackRecruitsHero()
-        {
-            using (var game = new GameSession())
-            {
-                Role role = GiveRole(game, r => r.Attr[World.AttrBuddyToken] = 250);
+        // Picking a hero in the barrack and recruiting it pays its price of 200 in hero tokens, on the screen and in
+        // the role's own balance; having exactly the price is enough.
+        [Theory]
+        [InlineData(250u, 50u)]
+        [InlineData(200u, 0u)]   // exactly the price
+        public void BarrackRecruitsHero(uint tokens, uint left)
+        {
+            using (var game = new GameSession())
+            {
+                Role role = GiveRole(game, r => r.Attr[World.AttrBuddyToken] = tokens);
                 EnterCity(game);
                 TapFirstHero(game, UI + "btn_team", "Recruit");
-                game.WaitFor(Barrack + "BuddyInfo/MyToken", "\"50\"");   // not the 250 it showed before
+                game.WaitFor(Barrack + "BuddyInfo/MyToken", "\"" + left + "\"");   // quoted: not part of the number it showed before
                 Assert.Equal(8u, Read(game, w => role.Buddies.Single().BaseId));
+                Assert.Equal(left, Read(game, w => role.Attr[World.AttrBuddyToken]));
             }
         }
 
@@ -112,19 +116,23 @@
             }
         }
 
-        // The recruit check: too few hero tokens asks to go to the tavern instead of recruiting.
-        [Fact]
-        public void BarrackRecruitWithoutTokensOffersTavern()
-        {
-            using (var game = new GameSession())
-            {
-                Role role = GiveRole(game, r => r.Attr[World.AttrBuddyToken] = 120);
+        // The recruit check: too few hero tokens, even by one, asks to go to the tavern instead of recruiting and
+        // takes none of them.
+        [Theory]
+        [InlineData(120u)]
+        [InlineData(199u)]   // one short of the price
+        public void BarrackRecruitWithoutTokensOffersTavern(uint tokens)
+        {
+            using (var game = new GameSession())
+            {
+                Role role = GiveRole(game, r => r.Attr[World.AttrBuddyToken] = tokens);
                 EnterCity(game);
                 TapFirstHero(game, UI + "btn_team", "Recruit");
                 game.WaitFor(Notice, "Not enough hero tokens. Go to the tavern?");
                 game.Run("click " + YES);
                 game.WaitFor(UI + "TavernUI", "Free draws left: 1");
                 Assert.Empty(Read(game, w => role.Buddies.ToList()));
+                Assert.Equal(tokens, Read(game, w => role.Attr[World.AttrBuddyToken]));
             }
         }
 
